The print button on the calendar search screen always prints the whole result, either as a plain list or grouped per employee. Users who select a handful of activities in the grid cannot print only those rows. They have to narrow the search first or print everything and throw pages away. The print menu should also offer the selected rows, in both forms, whenever rows are selected. The rows should keep their on-screen order. The existing two choices should behave exactly as they do now.

Today `Print_Click` builds a fresh `ContextMenu` on every click, places it under `btnPrint` and fills it with two items. "Afdrukken" calls `PrintList()` and "Personeel" calls `PrintEmployees()`. `PrintList` hands `SearchGridPrint.Print` the results grid cast with `as DataGrid` and a null row list. `SearchGridPrint` probably takes that to mean "print what the grid holds". `PrintEmployees` builds its own list from `grid.Items.OfType<CalendarSearchRow>()`, sorts it by `EmployeeId` and passes that list together with a `GroupKey` and a `GroupTitle`. Neither path looks at the selection, so there is no way to print part of a result.

The gap is obvious next to the rest of the screen. Delete, bulk edit and the row menu all work on `screen.Selected<CalendarSearchRow>()`, so the user already thinks in terms of "the rows I picked". Print is the one toolbar action that ignores this. The grid supports multi-selection anyway, because the bulk window gets a selection.

I want the menu to keep its first two items exactly as they are. When at least one calendar row is selected, it should also get a separator and two more items: one for a plain list of the selection and one for the selection grouped per employee. Each new header shows the number of selected rows in parentheses, so the user can see what will be printed before clicking. With no selection the menu looks exactly like today, because an item that can only produce a warning is clutter.

To avoid two near-copies of each print routine, `PrintList` and `PrintEmployees` each take a `bool selectedOnly`. With `false`, `PrintList` passes null as the row list, as it does now. `PrintEmployees` sorts all grid items by `EmployeeId`, as it does now. So the two original menu entries reach `SearchGridPrint.Print` with the same arguments as before. With `true`, both routines work from the selected rows instead. `PrintList` then passes an explicit list where it used to pass null, which the employee print already shows is a supported way to call `SearchGridPrint.Print`.

Collecting the selection is the one real design choice. The obvious source is `screen.Selected<CalendarSearchRow>()`, since delete and bulk use it. But I do not know what order it returns, and it most likely mirrors the grid's `SelectedItems`. In a WPF `DataGrid` that collection probably follows the order in which the user clicked rows, not their position in the grid. For deleting or bulk editing, order does not matter. For a printed list it does: a user who Ctrl-clicks from the bottom up would get a page in reverse. So a small helper walks `grid.Items`, which carries the on-screen order including any column sort, and keeps each row found in a `HashSet<object>` built from `grid.SelectedItems`. The set keeps the lookup cheap on long results, where calling `IList.Contains` for every row would be quadratic. `OfType<CalendarSearchRow>()` skips anything that is not a calendar row, as `PrintEmployees` already does. If `screen.Results` is not a `DataGrid`, the helper returns an empty list, so the menu simply offers no selection items.

For the grouped selection print, the existing logic applies unchanged to a smaller input. `OrderBy` in LINQ is a stable sort, so rows of one employee stay in grid order after sorting by `EmployeeId`. That held before for the full result and now also holds for the selection. I extend the sorting comment to say this, since the stability is now something the feature relies on. `GroupKey` and `GroupTitle` stay exactly as they are. Unknown employees and lookup failures still give an empty title.

Here is an example. The grid shows A (employee 7), B (3), C (7) and D (5), in that order, and the user Ctrl-clicks C and then A. Today both menu items print all four rows. The grouped print sorts them to B, D, A, C and gives three groups: 3, 5 and 7. With the new code the menu also shows the two selection items, each ending in "(2)". The selection list prints A then C, the grid order, even though `SelectedItems` probably holds C before A. The grouped selection print sorts A and C by `EmployeeId` 7, keeps them as A, C, and prints a single group for employee 7.

Edge cases. The selection items are only built when the count is above zero. While the menu is open the selection can hardly change, but the count was taken when the menu was built. So both routines check the collected rows again when called with `true`. If nothing is left, they show a warning through `MessageDialog.Warn` with the owner window instead of printing an empty document. The text goes through `T.Or` with a Dutch fallback, as the menu headers do, so a missing translation key still shows readable text. The full-result paths get no such check, because an empty result prints as it does today and I do not want to change that behaviour.

Another case is a selection that contains rows which are not `CalendarSearchRow`, or a `Results` control that is not a `DataGrid` at all. The first is filtered by `OfType`. In the second, `PrintEmployees` still returns early at its existing `is DataGrid` check. `PrintList(false)` still passes `screen.Results as DataGrid`, possibly null, exactly as now. No selection items appear in that situation, because the helper returns an empty list.

Other parts have to follow. The lambdas in `Print_Click` now pass `false` or `true`. The menu gets a `Separator`, which lives in `System.Windows.Controls`, already imported. I add `using System.Collections.Generic;`, because the helper and the new code use `List<T>`, `IEnumerable<T>` and `HashSet<T>`. That also lets the fully qualified `System.Collections.Generic.List<CalendarSearchRow>` in `PrintEmployees` shrink to `List<CalendarSearchRow>`. `HashSet` membership for the rows uses their default equality, which is reference equality unless `CalendarSearchRow` overrides it. In both cases the same objects come from `Items` and `SelectedItems`, so matching is reliable.

Some comments change with the code. The Dutch comment above `Print_Click` and the file header now mention printing the selection. The comment that says the menu gets "these two items" now describes up to four. The comment in `PrintList` that contrasts its null row list with `PrintEmployees` now says a selection is passed as its own list.

I leave the row menu alone. `RowMenu` items need an icon resource path, and the print button is where printing lives anyway. The public constructor, the XAML handlers `Print_Click`, `Bulk_Click`, `Delete_Click` and `NotBuilt_Click`, and the permission checks on bulk and delete stay exactly as they are. `PrintList` and `PrintEmployees` are private, so changing their signatures affects nothing outside this class.

A test should pin down several things. With no selection the menu holds exactly the two original items, and choosing them reaches `SearchGridPrint.Print` with a null row list and a sorted full list respectively, as before. With a selection, the list print receives the selected rows in grid order whatever order they were clicked in. The grouped selection print receives them sorted by `EmployeeId`, with ties kept in grid order. A selection that turns out empty gives a warning and no print call.

@@ -5,9 +5,12 @@
  * row-menu builder. The handlers read the current selection from that control and pass it to the
  * view model or to other windows. Opening, bulk editing and printing all work on CalendarSearchRow
  * items, and a bulk edit that returns true reruns the search so the grid shows the changes.
+ * Printing covers either the whole result or only the selected rows, each as a plain list or
+ * grouped per employee, and a selection is printed in the order the grid shows it.
  */
 using Drabezo.TorveNo.BusinessLayer;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,35 +76,72 @@
             ShellLinks.Notice((sender as FrameworkElement)?.Tag as string ?? string.Empty);
         }
 
-        // Print — het resultaat of het personeel.
+        // Print — het resultaat of het personeel, van alles of alleen van de selectie.
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             // Het menu hangt aan de knop zelf.
             ContextMenu menu = new ContextMenu { PlacementTarget = btnPrint, Placement = PlacementMode.Bottom };
 
-            // A new menu with these two items is built on every click and opened below the print
-            // button.
+            // A new menu is built on every click and opened below the print button. The two items
+            // for the whole result are always there; the two selection items are only added while
+            // at least one calendar row is selected.
             MenuItem results = new MenuItem { Header = T.Or("btnPrint", "Afdrukken"), Icon = AppIcons.Element("Printer", 15) };
-            results.Click += (s, a) => PrintList();
+            results.Click += (s, a) => PrintList(false);
 
             MenuItem staff = new MenuItem { Header = T.Or("BTNEMPLOYEES", "Personeel"), Icon = AppIcons.Element("Users", 15) };
-            staff.Click += (s, a) => PrintEmployees();
+            staff.Click += (s, a) => PrintEmployees(false);
 
             menu.Items.Add(results);
             menu.Items.Add(staff);
+
+            int selected = SelectedRows().Count;
+            if (selected > 0)
+            {
+                MenuItem selResults = new MenuItem
+                {
+                    Header = T.Or("btnPrintSelection", "Selectie afdrukken") + " (" + selected + ")",
+                    Icon = AppIcons.Element("Printer", 15),
+                };
+                selResults.Click += (s, a) => PrintList(true);
+
+                MenuItem selStaff = new MenuItem
+                {
+                    Header = T.Or("btnPrintSelectionEmployees", "Personeel van selectie") + " (" + selected + ")",
+                    Icon = AppIcons.Element("Users", 15),
+                };
+                selStaff.Click += (s, a) => PrintEmployees(true);
+
+                menu.Items.Add(new Separator());
+                menu.Items.Add(selResults);
+                menu.Items.Add(selStaff);
+            }
+
             menu.IsOpen = true;
         }
 
-        private void PrintList()
-        {
-            // No explicit row list is passed here, unlike PrintEmployees, which supplies its own
-            // sorted rows.
-            SearchGridPrint.Print(Window.GetWindow(this), T.Get("lblResults"), screen.Results as DataGrid, null,
+        private void PrintList(bool selectedOnly)
+        {
+            Window owner = Window.GetWindow(this);
+
+            // For the whole result no explicit row list is passed, unlike PrintEmployees, which
+            // always supplies its own sorted rows. A selection is passed as its own row list.
+            List<CalendarSearchRow>? rows = null;
+            if (selectedOnly)
+            {
+                rows = SelectedRows();
+                if (rows.Count == 0)
+                {
+                    MessageDialog.Warn(owner, T.Or("msgNoSelection", "Er zijn geen rijen geselecteerd."));
+                    return;
+                }
+            }
+
+            SearchGridPrint.Print(owner, T.Get("lblResults"), screen.Results as DataGrid, rows,
                 new SearchGridPrintOptions { DocumentName = T.Get("lblCalendarItems") });
         }
 
-        // Het resultaat gegroepeerd per medewerker.
-        private void PrintEmployees()
+        // Het resultaat of de selectie gegroepeerd per medewerker.
+        private void PrintEmployees(bool selectedOnly)
         {
             if (!(screen.Results is DataGrid grid))
             {
@@ -109,9 +149,15 @@
             }
 
             // Sorting by EmployeeId puts each employee's rows next to each other, matching
-            // GroupKey: EmployeeIds 7, 3, 7 become 3, 7, 7, giving two groups.
-            System.Collections.Generic.List<CalendarSearchRow> rows =
-                grid.Items.OfType<CalendarSearchRow>().OrderBy(r => r.EmployeeId).ToList();
+            // GroupKey: EmployeeIds 7, 3, 7 become 3, 7, 7, giving two groups. OrderBy is stable,
+            // so within one employee the rows keep the grid order, also for a selection.
+            IEnumerable<CalendarSearchRow> source = selectedOnly ? SelectedRows() : grid.Items.OfType<CalendarSearchRow>();
+            List<CalendarSearchRow> rows = source.OrderBy(r => r.EmployeeId).ToList();
+            if (selectedOnly && rows.Count == 0)
+            {
+                MessageDialog.Warn(Window.GetWindow(this), T.Or("msgNoSelection", "Er zijn geen rijen geselecteerd."));
+                return;
+            }
 
             SearchGridPrint.Print(Window.GetWindow(this), T.Get("BTNEMPLOYEES"), grid, rows,
                 new SearchGridPrintOptions
@@ -129,6 +175,20 @@
                 });
         }
 
+        // De geselecteerde rijen, in de volgorde van het raster.
+        private List<CalendarSearchRow> SelectedRows()
+        {
+            if (!(screen.Results is DataGrid grid))
+            {
+                return new List<CalendarSearchRow>();
+            }
+
+            // Walking grid.Items keeps the on-screen order, including a column sort, whereas
+            // SelectedItems follows the order in which the rows were clicked.
+            HashSet<object> picked = new HashSet<object>(grid.SelectedItems.Cast<object>());
+            return grid.Items.OfType<CalendarSearchRow>().Where(r => picked.Contains(r)).ToList();
+        }
+
         private void Bulk_Click(object sender, RoutedEventArgs e)
         {
             Bulk();
